The add-modules dialog works out which modules are already assigned only once, when it opens. If a module is assigned elsewhere in the meantime, or part of a failed add went through, the dialog still offers it and sends it again on OK. A failed load also leaves an empty grid that only reopening can fix.

Please let F5 re-read the list while keeping the ticks. Also drop modules assigned in the meantime, both before an add is sent and after one fails. Tell the user which ticked modules were dropped, and still add the rest.

The dialog promises to offer only modules that are not yet linked to the given system and application. Today that promise holds only at one moment. The Loaded handler asks GetModuleNumersForSystemAndApp for the linked numbers, removes the matching rows and binds what is left. Nothing compares the bound rows with the assignments again, so the list ages for as long as the window is open.

The OK handler makes this matter. It walks the bound collection, collects every entity whose IsSelected is true, stamps SystemNumber on it and puts it into the request. It never asks whether the module has been linked since the grid was filled. What the server does with a module that is linked twice I cannot tell from here. It probably either rejects the request or creates a duplicate link, and the user wants neither.

The failure path makes an old list more likely. When the return code is not "OK", the messages are shown and the dialog deliberately stays open so that OK can be pressed again. If the server accepted some of the modules before it failed, which still has to be checked, the second attempt sends exactly the same set, including the modules that already went through. The user would then have to work out which ticks to clear.

There is a related gap in loading. If the load returns anything other than "OK", the grid gets no items source and the dialog offers no way to try again. The user has to close it and open it again. A way to re-read the list solves both the ageing and this dead end, so I treat them as one feature.

I move the body of the Loaded handler into a method of its own, LoadModules, and call it both from Loaded and from a KeyDown handler that reacts to F5. F5 is the usual refresh key on Windows and needs no new control, so the markup can stay as it is. A refresh button would be easier to discover, but it needs a layout change, and it could later call the same method.

A refresh that loses the user's ticks would be worse than none. LoadModules therefore notes the ticked module numbers before it queries anything, and sets IsSelected on the matching new rows before binding them. I match by ModuleNumber rather than by object, because the view model probably returns fresh entities on each call. On the first load there are no ticks to carry over, so the rows are bound just as they are now.

If a refresh fails, the items source is simply not assigned, so the grid keeps the rows and ticks it had. After a failed first load that still means an empty grid, but now F5 can retry. The existing comment in that branch says the grid gets no items source, which would no longer be true after a refresh, so I reword it.

For OK and for the failure path I do not want the full reload. Re-reading the whole list in the middle of an add could make new rows appear while the user is confirming a choice. After a failed request it could also show a second round of load messages on top of the real ones. A smaller step is enough: DropAssignedModules fetches only the linked numbers, removes those rows from the bound collection and leaves every other row and tick alone.

Another option is to filter only the outgoing list and leave the grid as it is. That avoids the double send, but the dialog would go on offering modules that are already linked, and after a failure the user would still see them ticked. Removing the rows keeps the grid and the request consistent, and the bound collection is an ObservableCollection, so the grid follows each removal.

Take a dialog that opened while module 2 was linked and therefore offers 1 and 3. The user ticks both, and meanwhile module 3 is linked from somewhere else. Under the present lines, OK collects 1 and 3 and sends both. Under the new lines, the check gets 2 and 3 back, row 3 leaves the grid, a box says "Already assigned, removed from the list: 3", and the request contains only module 1.

If only module 3 was ticked in that situation, the present code sends a request for module 3 alone. The new code shows the same box, finds nothing ticked any more and closes through the existing empty-selection branch. I think closing is right, because the module the user wanted is already assigned. The German remark on that branch says it can only be reached when nothing was selected, so it has to mention this second case.

When nothing is ticked from the start, OK should go on closing the window without extra work, so the check runs only if at least one row is ticked. That condition also guarantees a bound collection inside DropAssignedModules, because a ticked row can only come from one. The failure path is safe for the same reason: a request is sent only when there were rows to send. The fallback to an empty collection, for a grid with no items source, moves into TickedModules, which now serves the load, the check and the OK handler.

Some things remain open. After a failed request the additional query goes through the same view model, and if it throws while the connection is down, that exception surfaces just as it would during a load. A tick in a cell that is still being edited counts only once the binding has written IsSelected, so I want to check in the running dialog how F5 behaves right after a click. A ticked module that has left the application altogether disappears on refresh without a box, because it is not an assigned one. The constructor keeps its two parameters, so ApplicationQuickAdd, which passes app.ApplicationNumber and app.SystemNumber, is unaffected.

Tests should pin down the behaviour with a prepared backend, since the logic sits in the window. One case links a ticked module after loading and asserts that the request leaves it out and still contains the others. One makes the add fail after linking part of the set and asserts that only the linked rows disappear while the remaining ticks survive. Two more cover F5: ticks survive a successful refresh, and a failed refresh leaves the grid as it was. A last one confirms that OK with nothing ticked closes the window without a query.

@@ -5,7 +5,8 @@
  * collects the ticked rows, stamps each with the system number, and sends them as an "Add_Modules"
  * request through the view model created in the constructor. The window closes on cancel, on an
  * empty selection, or when the request returns "OK"; otherwise each returned message is shown and
- * the window stays open.
+ * the window stays open. F5 reads the list again and keeps the ticks. Rows whose module has been
+ * assigned in the meantime are dropped on F5, before the request is sent and after it has failed.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -20,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace WPF.ApplicationM
 {
@@ -49,10 +51,33 @@
             InitializeComponent();
             // The grid is filled when the window's Loaded event fires, not in the constructor.
             this.Loaded += AddModulesDialog_Loaded;
+            // F5 reads the list again while the dialog is open.
+            this.KeyDown += AddModulesDialog_KeyDown;
         }
 
         private void AddModulesDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadModules();
+        }
+
+        private void AddModulesDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                LoadModules();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the modules that can still be added. Used for the first load and
+        /// for every refresh; rows that were ticked before a refresh are ticked again.
+        /// </summary>
+        private void LoadModules()
+        {
+            // Noted by number, because a refresh may bring new entity objects.
+            List<int> tickedBefore = TickedModules().Select(mod => mod.ModuleNumber).ToList();
+
             // Module numbers already linked to this system and application; rows matching them are
             // removed from the grid below.
             List<int> modulesInThisApp = _moduleVM.GetModuleNumersForSystemAndApp(SystemNumber, ApplicationNumber);
@@ -72,12 +97,21 @@
                 {
                     observableList.Remove(mod);
                 }
+                foreach (AB_ModuleEntity mod in observableList)
+                {
+                    if (tickedBefore.Contains(mod.ModuleNumber))
+                    {
+                        mod.IsSelected = true;
+                    }
+                }
                 ModulesDataGrid.ItemsSource = observableList;
+                ShowAlreadyAssigned(tickedBefore.Intersect(modulesInThisApp).ToList());
             }
             else
             {
                 // On any return code other than "OK", each message appears in its own box and the
-                // grid gets no items source.
+                // grid keeps what it had: its rows and ticks after a failed refresh, no items
+                // source after a failed first load. F5 tries again.
                 foreach (AB_Message msg in returnArgs.ap_Messages)
                 {
                     MessageBox.Show(msg.Text.ToString());
@@ -87,23 +121,23 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
-            List<AB_ModuleEntity> mods = new List<AB_ModuleEntity>();
-            // Falls back to an empty collection when ItemsSource is not an ObservableCollection,
-            // for example after a failed load left it null; the selection stays empty and the
-            // window just closes.
-            foreach (AB_ModuleEntity ent in (ModulesDataGrid.ItemsSource as ObservableCollection<AB_ModuleEntity>) ?? new ObservableCollection<AB_ModuleEntity>())
-            {
-                if (ent.IsSelected)
-                {
-                    // The system number is written onto the grid's own entity objects, not onto
-                    // copies.
-                    ent.SystemNumber = SystemNumber;
-                    mods.Add(ent);
-                }
+            // Modules assigned since the list was read must not be sent again. Without any tick
+            // there is nothing to check and the window just closes.
+            if (TickedModules().Any())
+            {
+                DropAssignedModules();
+            }
+
+            List<AB_ModuleEntity> mods = TickedModules();
+            foreach (AB_ModuleEntity ent in mods)
+            {
+                // The system number is written onto the grid's own entity objects, not onto
+                // copies.
+                ent.SystemNumber = SystemNumber;
             }
             if (!mods.Any())
             {
-                this.Close(); // kann nur passieren, wenn nichts ausgewählt war
+                this.Close(); // nichts ausgewählt, oder alles Ausgewählte ist inzwischen zugeordnet
                 return;
             }
 
@@ -111,18 +145,56 @@
             reqArgs.ap_InputEntityCollection = mods;
 
             var retArgs = _moduleVM.am_ProcessRequest(reqArgs);
-            // On failure the dialog stays open with the user's ticks intact, so OK can be pressed
-            // again.
+            // On failure the dialog stays open and OK can be pressed again. Ticks stay intact
+            // except on modules that are assigned by now.
             if (retArgs.ap_ReturnCode != "OK")
             {
                 foreach (AB_Message msg in retArgs.ap_Messages)
                 {
                     MessageBox.Show(msg.Text.ToString());
                 }
+                // Part of the request may have gone through before it failed.
+                DropAssignedModules();
             }
             else
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked rows of the grid in their displayed collection order.
+        /// </summary>
+        private List<AB_ModuleEntity> TickedModules()
+        {
+            // Falls back to an empty collection when ItemsSource is not an ObservableCollection,
+            // for example before the first load or after it failed.
+            var offered = (ModulesDataGrid.ItemsSource as ObservableCollection<AB_ModuleEntity>) ?? new ObservableCollection<AB_ModuleEntity>();
+            return offered.Where(mod => mod.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Removes the rows whose module is linked to the system and application by now and names
+        /// the ticked ones among them. Only called after rows were ticked, so the grid is filled.
+        /// </summary>
+        private void DropAssignedModules()
+        {
+            List<int> modulesInThisApp = _moduleVM.GetModuleNumersForSystemAndApp(SystemNumber, ApplicationNumber);
+            List<int> droppedTicks = TickedModules().Select(mod => mod.ModuleNumber).Intersect(modulesInThisApp).ToList();
+
+            var offered = ModulesDataGrid.ItemsSource as ObservableCollection<AB_ModuleEntity>;
+            foreach (AB_ModuleEntity ent in offered.Where(mod => modulesInThisApp.Contains(mod.ModuleNumber)).ToList())
+            {
+                offered.Remove(ent);
+            }
+            ShowAlreadyAssigned(droppedTicks);
+        }
+
+        private void ShowAlreadyAssigned(List<int> moduleNumbers)
+        {
+            if (moduleNumbers.Any())
+            {
+                MessageBox.Show("Already assigned, removed from the list: " + string.Join(", ", moduleNumbers));
             }
         }
 
